Confirming a new row sort in the sort dialog can only be undone in one situation: the view is a ViewTable and the new sort is not empty. Clearing the sort on a ViewTable, or changing the sort in any way on another kind of view, leaves nothing to undo, and the command reports false. A user who clears a carefully built sort by mistake has to rebuild it by hand.

Every confirmed sort change should be undoable and redoable on every view, with the command returning true for it. Sort changes on a ViewTable that can already be undone should keep restoring the exact row order.

The gap sits in the condition that guards the undo record. Once the dialog's sort differs from the view's current one, the code saves `_rsUndo` and `_indexUndo` only if `bCaptureFullRowOrder && !sort.IsEmpty()`. The new sort is then applied regardless. So there are two ways to lose the old sort for good: clear it on a ViewTable, or change it at all on any other view. In both cases `_indexUndo` stays null, and the command's result, which is simply whether `_indexUndo` is set, comes out false.

The underlying cause is that one field does two jobs. The saved row order is both the data to restore and the sign that something can be restored. A view whose row order is not captured can therefore never have an undo record, even though its previous sort is perfectly easy to keep. I want the saved sort to be the sign instead, since every view has one, and the row order to be extra data that exists only when the view is a ViewTable.

Take a ViewTable sorted by Name ascending, where the user empties the sort and confirms. Today the new sort is empty, so the condition fails, nothing is saved, the empty sort is assigned and the result is false. With the change, Name ascending and the current row order are saved first, the empty sort is assigned and the result is true. Undo then hands both back through `ApplyRowOrder`, after saving the empty sort and its order so that Redo can clear the sort again.

Now take a view that is not a ViewTable, with no sort, where the user chooses Price descending. Today that also saves nothing and returns false. With the change the empty sort is saved, with no row order beside it, and the result is true. Undo assigns the empty sort and calls `ApplyOrigionalRowOrder`, exactly what confirming an empty sort in the dialog does on such a view. Redo assigns Price descending again.

The tempting shortcut is to drop the condition and call `GetRowOrder` everywhere. I decide against it. The present code deliberately limits the capture to ViewTable, and I have no evidence that `GetRowOrder` and `ApplyRowOrder` are meaningful on other views; they probably present rows owned elsewhere. The assignment to `Rows.Sort` followed by the fallback for an empty sort is already what those views go through when the user confirms the dialog, so undoing by the same route needs no new assumption about them.

That makes the apply step worth sharing. Execute, Undo and Redo all need to assign a sort and, outside a ViewTable, return to the original order when that sort is empty. I put this in one small method, and a second one chooses between it and `ApplyRowOrder` depending on whether a row order was saved. The ViewTable test made while the dialog is prepared has to outlive Execute, because Undo and Redo need it later, so it becomes a field.

For the ViewTable case that already works, the sequence stays as it is: clone the current sort, take the row order, then restore through `ApplyRowOrder` with the saved pair. Passing an empty sort to `ApplyRowOrder` is not new ground either. Undoing the first sort ever put on a ViewTable does that today, because the sort saved beforehand is empty. Redoing a cleared sort relies on the same behaviour.

One detail is easy to get wrong. Undo and Redo currently null only the index once they have used it and leave the sort behind, which is harmless while the index is the sign. Once the sort is the sign, a leftover `_rsUndo` would let Undo run a second time and overwrite the redo state with the sort it has just restored. So both halves of a used pair are cleared together, and the guards and the return value all look at the sort.

There is a limit on views other than ViewTable. Undo there brings back the sort, not a recorded sequence of rows. Rows that tie under the restored sort may end up in a different order among themselves, and a view whose previous sort was empty goes to its original order even if the rows stood some other way before. I accept that, because it matches what those views already do when a sort is cleared, and the opening comment spells out the difference between the two kinds of view.

Callers do notice one thing: Execute now returns true where it used to return false, for a cleared sort on a ViewTable and for any changed sort on other views. The result probably decides whether the command goes on the undo stack, which is the point of the change, but how the command host uses it still has to be checked. Confirming the dialog with an unchanged sort still saves nothing, as the comparison with the current sort stands in front of the save.

Tests should pin down the return value and the round trip for four cases: a ViewTable given a sort, a ViewTable with its sort cleared, another view given a sort, and another view with its sort cleared. Each should go through Undo, Redo and Undo again, checking the sort every time and, on the ViewTable, the exact row order too. For the other view, undoing back to an empty sort should show the original order. Calling Undo twice in a row should do nothing the second time and leave Redo intact.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a View's row sort in a modal dialog and applies the result, keeping the
- * previous sort and row order so the change can be undone. Undo and Redo each save the current
- * sort and order before restoring the other saved pair, so the two alternate.
+ * previous sort so the change can be undone. On a ViewTable the row order is kept as well and is
+ * put back exactly. Any other view only gets its sort back, and returns to its original row order
+ * when that sort is empty. Undo and Redo each save the current state before restoring the other
+ * saved one, so the two alternate.
  */
 using System.Windows.Forms;
 
@@ -24,6 +26,10 @@
 	{
 		ICellSelectionContainer _vwTarget;
 		View _viewUpdate;
+		bool _bCaptureFullRowOrder;
+
+		// A saved sort marks an undo or redo record as present. The index beside it is null on
+		// views whose row order is not captured.
 
 		IDIndexStatic64<Row> _indexUndo;
 		RowSort _rsUndo;
@@ -47,7 +53,7 @@
 				using (var form = new Form_SortEdit())
 				{
 					var sEdit = new RowSortEditable(_viewUpdate.Rows.Sort);
-					var bCaptureFullRowOrder = _viewUpdate is ViewTable;
+					_bCaptureFullRowOrder = _viewUpdate is ViewTable;
 					if (bAddEditColumn)
 						sEdit.AddTop(_viewUpdate.Columns[_vwTarget.LastColumnIndexHit], RowSort.Direction.Ascending);
 					if (frmTopLevel != null)
@@ -59,21 +65,10 @@
 						var sort = new RowSort(form.Sort);
 						if (sort != _viewUpdate.Rows.Sort)
 						{
-							// Only a ViewTable with a non-empty new sort saves an undo record, and
-							// Execute returns true only when that record exists.
-							if (bCaptureFullRowOrder && !sort.IsEmpty())
-							{
-								this._rsUndo = _viewUpdate.Rows.Sort.Clone();
-								this._indexUndo = _viewUpdate.Rows.GetRowOrder();
-							}
-							_viewUpdate.Rows.Sort = sort;
-
-							// On other views, clearing the sort also restores the rows' original
-							// order, without an undo record.
-							if (!bCaptureFullRowOrder && sort.IsEmpty())
-							{
-								_viewUpdate.Rows.ApplyOrigionalRowOrder();
-							}
+							// Every changed sort saves an undo record, and Execute returns true
+							// only when that record exists.
+							SaveUndo();
+							ApplySort(sort);
 						}
 					}
 				}
@@ -82,27 +77,58 @@
 				if (frmTopLevel != null)
 					frmTopLevel.Activate();
 			}
-			return _indexUndo != null;
+			return _rsUndo != null;
+		}
+
+		void SaveUndo()
+		{
+			this._rsUndo = _viewUpdate.Rows.Sort.Clone();
+			this._indexUndo = CaptureRowOrder();
+		}
+
+		IDIndexStatic64<Row> CaptureRowOrder()
+		{
+			return _bCaptureFullRowOrder ? _viewUpdate.Rows.GetRowOrder() : null;
+		}
+
+		void ApplySort(RowSort sort)
+		{
+			_viewUpdate.Rows.Sort = sort;
+
+			// On views other than a ViewTable, an empty sort also restores the rows' original order.
+			if (!_bCaptureFullRowOrder && sort.IsEmpty())
+			{
+				_viewUpdate.Rows.ApplyOrigionalRowOrder();
+			}
+		}
+
+		void RestoreSort(RowSort sort, IDIndexStatic64<Row> index)
+		{
+			if (index != null)
+				_viewUpdate.Rows.ApplyRowOrder(index, sort);
+			else
+				ApplySort(sort);
 		}
 
 		public void Undo()
 		{
-			if (this._indexUndo != null)
+			if (this._rsUndo != null)
 			{
 				this._rsRedo = _viewUpdate.Rows.Sort.Clone();
-				this._indexRedo = _viewUpdate.Rows.GetRowOrder();
-				_viewUpdate.Rows.ApplyRowOrder(this._indexUndo, _rsUndo);
+				this._indexRedo = CaptureRowOrder();
+				RestoreSort(this._rsUndo, this._indexUndo);
+				this._rsUndo = null;
 				this._indexUndo = null;
 			}
 		}
 
 		public void Redo()
 		{
-			if (this._indexRedo != null)
+			if (this._rsRedo != null)
 			{
-				this._rsUndo = _viewUpdate.Rows.Sort.Clone();
-				this._indexUndo = _viewUpdate.Rows.GetRowOrder();
-				_viewUpdate.Rows.ApplyRowOrder(this._indexRedo, _rsRedo);
+				SaveUndo();
+				RestoreSort(this._rsRedo, this._indexRedo);
+				this._rsRedo = null;
 				this._indexRedo = null;
 			}
 		}
